An item control can be handed a command that removes its item, but nothing in the base class ever runs it, so removal depends on whatever the control's content wires up. Keyboard users get no removal gesture from it. We want each item control to be able to opt in to removal with the plain Delete key, running the existing command with the control's data context as the parameter. It must be off by default, leave keystrokes already used by inner editors alone, respect a command that refuses, and not remove several items when the key is held down.

The base class stores a removal command in RemoveItemCommand and does nothing else with it. Its own comment says that no code in the class executes the command and that it exists for bindings in the control's content. Every gesture for removal therefore has to be built in that content. A button bound to the command probably covers the mouse, but the Delete key does nothing at this level, even though the control already holds what it needs to respond.

The natural home for the gesture is this class, because it owns the command. I considered a KeyBinding in the constructor's InputBindings, but it would need its Command bound back to the control, it could not easily be switched off per instance, and it would be matched before the overridable key handler runs. Overriding OnKeyDown is smaller and lets me state every condition in one place. I also considered asking each derived control to do this in its own markup, but that repeats the same rules wherever the base is used.

It has to be opt-in. Screens that use these controls today may let Delete bubble up to a list or window that does something with it, and I still have to assume such handlers exist. So I add a boolean dependency property, RemoveOnDeleteKey, registered without metadata like its neighbours. For a bool that gives a default of false, and with false the override calls the base handler and returns. Making it a dependency property means a style can turn it on for a whole list of items.

The conditions matter more than the call itself. A text box with focus normally consumes Delete to erase text, and a handled key must not remove the item as well, so I check e.Handled after the base call. Modifiers are excluded because Shift+Delete conventionally means cut and Ctrl+Delete deletes a word. Repeats are excluded because, once an item disappears, focus may land on its neighbour, and a held key would then remove items one after another.

The command needs a parameter. If the command lives on the item's own view model it can ignore it, but if it lives on a parent it has to know which item is meant. The data context is the value the control already has for that, so I pass it to both CanExecute and Execute. Content that binds its own command parameter is unaffected. A command that expects some other parameter type is a reason to leave the switch off for that control, and the property's documentation names the parameter so that this is clear.

Take a control whose data context is an item A, with a command that accepts it, and focus on a child that does not use Delete. Today, pressing Delete leaves RemoveItemCommand untouched and the key event carries on upwards unhandled. With RemoveOnDeleteKey set to true, CanExecute receives A, Execute receives A once, and the event is marked handled, so an enclosing item control does not react too. With the switch left at false, the same key press still ends with the command not run and the event unhandled.

If CanExecute returns false, or no command is set, I leave the event unhandled rather than swallowing it, so an outer handler still gets its chance. Three comments also stop being true and need mending: the header that counts four properties and says there is no logic, the remark in the AvailableFields getter about four registrations with a null default, and the statement that nothing here executes the command. The null default still holds for AvailableFields itself, but not for a bool.

A test should raise a Delete key event on a control with a recording command and pin down the default of no execution, then one execution with the data context once the switch is on. It should also cover a refusing command, a missing command, and an event a child has already handled, each without an execution. Modifiers and repeats depend on keyboard device state, so they are probably easier to check by hand than in a unit test.

@@ -1,7 +1,8 @@
 /*
- * A user control base that holds four dependency properties for one schema item: the fields that
- * can be picked, the picked field, a caption and a command that removes the item. The class has no
- * logic of its own. Values are kept in the WPF property system, not in backing fields, so
+ * A user control base that holds five dependency properties for one schema item: the fields that
+ * can be picked, the picked field, a caption, a command that removes the item and a switch that
+ * lets the Delete key run that command. The key handling is the only logic in the class.
+ * Values are kept in the WPF property system, not in backing fields, so
  * bindings, styles and templates can set and observe them.
  */
 using System.Collections;
@@ -31,7 +32,7 @@
         [Bindable(true)]
         public IEnumerable<ISelectableSchemaObject> AvailableFields
         {
-            // None of the four registrations gives metadata, so the default is null, and the
+            // The registration gives no metadata, so the default is null, and the
             // getter returns null until a value is set or bound.
             get { return GetValue(AvailableFieldsProperty) as IEnumerable<ISelectableSchemaObject>; }
             set { SetValue(AvailableFieldsProperty, value); }
@@ -75,8 +76,8 @@
         public static DependencyProperty ItemCaptionProperty = DependencyProperty.Register("ItemCaption", typeof(string), typeof(SchemaItemControlBase));
 
         /// <summary>
-        /// No code in this class executes the command; it is only stored for bindings in the
-        /// control's content to use.
+        /// The command is stored for bindings in the control's content to use. This class executes
+        /// it only for the Delete key, and only when <see cref="RemoveOnDeleteKey"/> is set.
         /// </summary>
         [Bindable(true)]
         public ICommand RemoveItemCommand
@@ -90,7 +91,45 @@
         /// </summary>
         public static DependencyProperty RemoveItemCommandProperty = DependencyProperty.Register("RemoveItemCommand", typeof(ICommand), typeof(SchemaItemControlBase));
 
+        /// <summary>
+        /// When true, the plain Delete key executes <see cref="RemoveItemCommand"/> with the
+        /// control's DataContext as parameter. The default is false.
+        /// </summary>
+        [Bindable(true)]
+        public bool RemoveOnDeleteKey
+        {
+            get { return (bool)GetValue(RemoveOnDeleteKeyProperty); }
+            set { SetValue(RemoveOnDeleteKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="RemoveOnDeleteKey"/> dependency property
+        /// </summary>
+        public static DependencyProperty RemoveOnDeleteKeyProperty = DependencyProperty.Register("RemoveOnDeleteKey", typeof(bool), typeof(SchemaItemControlBase));
+
         #endregion dependencyProperties
+
+        #region keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A child that uses the key itself, such as a text box, has already handled it.
+            // Repeats are ignored so that a held key cannot remove one item after another.
+            if (e.Handled || !RemoveOnDeleteKey || e.Key != Key.Delete || e.IsRepeat
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            ICommand command = RemoveItemCommand;
+            if (command != null && command.CanExecute(DataContext))
+            {
+                command.Execute(DataContext);
+                e.Handled = true;
+            }
+        }
+
+        #endregion keyboard
 
     }
 }
